When a dragged item is let go and has to go home, it jumps to its original spot in a single frame. After a long drag the player loses track of where it went, and a rejected drop looks like a glitch. Items should optionally be able to slide back over a short, per-item configurable time, both on release and when they are recycled to their station. Catching an item on its way back must not change where home is, and disabling it must not leave it stranded. Items that don't opt in must behave exactly as today.

On release, when StayWhenRelease is not set, the item is put back under mParent, its local position is assigned from mBasedStation with z flattened to zero, and its local rotation is reset. All of that happens within one call, so there is no frame in which the item is anywhere between the drop point and home. RecycleStation carries its own copy of the same statements and has the same abruptness. The dragging side already has a feel option in smoothDragStart, but nothing comparable exists for the way back.

Take an item whose station is (10, 20, 0) and which is released where its position, expressed under the original parent, is (110, 20, 0). Today the next rendered frame has it at (10, 20, 0), a jump of 100 units. With a return time of 0.2 seconds it starts from (110, 20, 0). Halfway through, at 0.1 seconds, the remaining fraction is 0.5, which squares to 0.25, so it sits at x = 35. Once 0.2 seconds have elapsed it is placed on (10, 20, 0) exactly, with no interpolation residue.

I express the option as a duration, returnDuration, defaulting to zero. Zero doubles as the off switch, so no separate bool is needed, and existing prefabs and scripts keep the immediate placement. Being a public field next to smoothDragStart, it can be set in the inspector for each item. The Lua binding sets properties such as StayWhenRelease on this class through its own registration, so exposing the duration to Lua would be a separate step there; I leave that alone.

The hierarchy change stays immediate, and only the position is spread over time. Assigning the parent keeps the world position in Unity, so the local position read right after reparenting is precisely where the player let go, seen from the original parent. That gives me the starting point without any matrix work. The alternative is to fly home under the drag root and reparent on arrival. That would make Staying read true for a while after release, and Lua scripts read that property. The price of my choice is that an original parent with a clipping panel will probably clip the item during the part of the slide that lies outside it, which I accept for a short motion.

Release and recycling should share one routine, since they want the same thing and already duplicate it. ReturnToStation does the reparenting and rotation reset, then either starts the slide or places the item at once. Both callers keep their NGUITools.MarkParentAsChanged call after it, so the notification still comes once the new parent is in place.

The most important edge case is catching the item mid-flight. At drag start, an item that is not under the drag root records its current parent and local position as home. A returning item is already back under its original parent, so it would take that path. In the example, grabbing it at x = 35 would turn (35, 20, 0) into the station, and every interrupted return would shift home a little further. So the recording has to be skipped while a return is in progress, and the pending return is cancelled as soon as the drag has taken over. Otherwise Update would pull the item away from the finger.

The collider comes back on before the release callback, so the item can be pressed during the slide. I considered keeping it off until arrival, which would avoid the mid-flight case altogether. But that makes interactable read false after a release, which scripts can observe, and a player reaching for the item again would be ignored. A press alone does not halt the slide; only the start of the drag does. The item can therefore trail the pointer by whatever distance it covers in between, which should be small with a short duration.

The second edge case is losing Update. OnDisable ends a drag through StopDragging, and that runs the release, which could start a slide that nothing will advance. After that call I therefore complete any pending return on the spot, which also covers an item disabled halfway home. There is a further route: a release callback may deactivate the item, or the original parent may have become inactive during the drag. ReturnToStation checks enabled and activeInHierarchy after reparenting and falls back to immediate placement when Update would not run.

The station itself can move during a return, because SnapToStation assigns mBasedStation on any unconstrained call, and on a constrained one when the original parent has a clipping panel. I read the station every frame instead of copying a target at the start, so the slide bends towards the new place and ends there. The same choice suits StayDragFree: the constrained snap happens before the return begins, so an item dropped partly outside a clipped panel slides only by the correction.

For the motion I use Update with an early return rather than a coroutine. A coroutine survives the component being disabled, so it would need a handle and explicit stopping next to the flag that drag start needs anyway. The cost is one trivial call per item per frame. Time is unscaled, because a game paused through the time scale should not freeze an item in mid-air. The elapsed check comes before the division, so setting the duration to zero during a slide finishes it instead of dividing by zero.

One consequence for those who opt in is that code which positions the item itself right after release will be overridden until the slide ends. That follows from animating the position at all, and with the default of zero it never arises.

A test should pin down the default first: with zero duration, release and RecycleStation leave the item on its flattened station immediately. With 0.2 seconds, it should be under the original parent at once, strictly between start and station midway, and exactly on the station afterwards. Then come the interruptions: catch it midway, release again, and check that it ends on the first station; disable it midway and check that it is home; move the station midway and check that it ends on the new one.

@@ -20,6 +20,12 @@
 	/// Based on UIWidget.cs.
 	/// </summary>
 	public bool smoothDragStart = true;
+
+	/// <summary>
+	/// Seconds the item takes to slide back to its station when it returns.
+	/// Zero puts it back at once.
+	/// </summary>
+	public float returnDuration = 0f;
 
 	/// <summary>
 	/// Called back when this "dragging" stops.
@@ -74,6 +80,11 @@
 	Plane mPlane;
 	Vector2 mDragStartOffset = Vector2.zero;
 	Vector3 mLastPos;
+
+	// Slide back to the station: whether it is running, its elapsed time and its local start position.
+	bool mReturning = false;
+	float mReturnTime = 0f;
+	Vector3 mReturnFrom = Vector3.zero;
 
 	[System.NonSerialized]
 	protected GameObject mGo;
@@ -135,6 +146,9 @@
 		// Ends the drag on disable so the collider is re-enabled and the item leaves draggedItems.
 		if (mIsDragging)
 			StopDragging(UICamera.hoveredObject);
+		// Update stops running from here on, so an unfinished return is completed now.
+		if (mReturning)
+			FinishReturn();
 	}
 
     private void Start()
@@ -299,14 +313,19 @@
 		// An item already under the root keeps its first recorded parent and station rather than
 		// recording the root as home.
 		if ( !Staying ) {
-			//Remember parent choice (in case it'll return back)
-			mParent = mTrans.parent;
-			mBasedStation = mTrans.localPosition;
+			// An item caught on its way back is not at its station, so the recorded one is kept.
+			if ( !mReturning ) {
+				//Remember parent choice (in case it'll return back)
+				mParent = mTrans.parent;
+				mBasedStation = mTrans.localPosition;
+			}
 			if (DragDropRoot.root != null) {
 				// Reparent to the dragging layer.
 				mTrans.parent = DragDropRoot.root;
 			}
 		}
+		// The drag takes over from any running return.
+		mReturning = false;
 
 		// Flattens z so the item sits on the root's plane.
 		Vector3 po = mTrans.localPosition;
@@ -349,11 +368,7 @@
         // With StayWhenRelease set, the item stays under the drag root where it was dropped.
         if (!StayWhenRelease)
         {
-            mTrans.parent = mParent;//维护正确的hirechy
-			Vector3 mb = mBasedStation;
-			mb.z = 0f;
-            mTrans.localPosition = mb;
-            mTrans.localRotation = Quaternion.identity;
+            ReturnToStation();
         }
 
 		NGUITools.MarkParentAsChanged ( this.gameObject );
@@ -367,14 +382,7 @@
 	public void RecycleStation()
 	{
 		StayWhenRelease = false;
-		if (!StayWhenRelease)
-		{
-			mTrans.parent = mParent;
-			Vector3 mb = mBasedStation;
-			mb.z = 0f;
-			mTrans.localPosition = mb;
-			mTrans.localRotation = Quaternion.identity;
-		}
+		ReturnToStation();
 		
 		NGUITools.MarkParentAsChanged ( this.gameObject );
 	}
@@ -409,6 +417,64 @@
 	/// </summary>
 	void OnDragDropEnd () { DragDropItem.draggedItems.Remove (this); }
 
+	/// <summary>
+	/// Advance the slide back to the station, if one is running.
+	/// </summary>
+	protected virtual void Update ()
+	{
+		if (!mReturning) return;
+
+		// Unscaled, so a paused game doesn't leave the item hanging midway.
+		mReturnTime += Time.unscaledDeltaTime;
+		if (mReturnTime >= returnDuration)
+		{
+			FinishReturn();
+			return;
+		}
+		// Squaring the remaining fraction slows the item down as it arrives. The station is read
+		// every frame, so moving it redirects the slide.
+		float remain = 1f - mReturnTime / returnDuration;
+		mTrans.localPosition = Vector3.Lerp(GetReturnPos(), mReturnFrom, remain * remain);
+	}
+
+	/// <summary>
+	/// Reparent the item back and bring it to its station, sliding if returnDuration is set.
+	/// </summary>
+	void ReturnToStation ()
+	{
+		mTrans.parent = mParent;//维护正确的hirechy
+		mTrans.localRotation = Quaternion.identity;
+
+		// Checked after reparenting: under an inactive parent Update would never finish the slide.
+		mReturning = returnDuration > 0f && enabled && mGo.activeInHierarchy;
+		if (!mReturning)
+		{
+			FinishReturn();
+			return;
+		}
+		mReturnFrom = mTrans.localPosition;
+		mReturnTime = 0f;
+	}
+
+	/// <summary>
+	/// Place the item exactly on its station and end the slide.
+	/// </summary>
+	void FinishReturn ()
+	{
+		mReturning = false;
+		mTrans.localPosition = GetReturnPos();
+	}
+
+	/// <summary>
+	/// The station with z flattened, which is where a returning item ends up.
+	/// </summary>
+	Vector3 GetReturnPos ()
+	{
+		Vector3 mb = mBasedStation;
+		mb.z = 0f;
+		return mb;
+	}
+
 	protected void OnApplicationFocus (bool focus)
 	{
 		// Losing focus ends the drag with no surface, so no drop callback fires.
